Mapping a DataRow onto an object with nested data contracts only works reliably one level down. Columns named Customer_Address_City leave Customer.Address empty, because the second level is only recognised when written as CustomerAddress_City. Nested columns whose case differs from the property, such as customer_name, produce an empty Customer, and a filled column named just Customer makes the mapping throw. Nested objects should be filled at any depth from underscore-separated names, regardless of case, and a bare Customer column should be harmless. Rows using today's joined spelling must keep mapping as they do, and that spelling wins if both appear.

The converter walks the properties of a type and, for each one, the columns of the row. When a property's type is a class marked with DataContractAttribute and a column begins with the current prefix plus the property name, it recurses with that concatenation as the new prefix. At the top level the prefix is empty, so Customer is found from Customer_Name. One level further down the concatenation gives CustomerAddress, with no underscore, although the first level clearly expects a character between the prefix and the rest.

That is the cause of the main gap. Take a row with Customer_Name holding "North" and Customer_Address_City holding "Oslo". Inside Customer, the property Address is tested against "CustomerAddress", which "Customer_Address_City" does not start with. The stripped name is then "Address_City", which does not equal "Address" either. So Customer.Name becomes "North" and Address is never assigned, with no error to tell the caller that a column was passed over.

Two smaller faults sit in the same prefix handling. The test that a column belongs to the prefix calls StartsWith without a comparison argument, so it is case-sensitive, while the test that decides to recurse ignores case. A column customer_name therefore triggers the recursion with prefix "Customer", and then every property of the new object skips that same column. The result is a Customer that exists but holds nothing, which is arguably worse than a null one.

The other fault is the cut. The stripped name comes from Substring at the prefix length plus one. A filled column called exactly Customer triggers the recursion, and inside it the cut starts at 9 in a string of 8 characters. That throws ArgumentOutOfRangeException, and the catch at the end only takes MissingMethodException, so the whole mapping fails because of one column that merely shares the property's name.

I want to settle the nested prefix once per property, before looking at individual columns. FindNestedPrefix takes the row, the current prefix and the property name, and returns either the joined form, the underscore form or null. When it returns a prefix, the property is filled recursively and the loop moves on. When it returns null, the property goes through the column loop just as any other does, so a contract property without nested columns can still be matched by its own name there.

The simpler route would be to accept the second spelling inside the existing column loop. The trouble is that the first matching column would then choose the spelling, so a row carrying both Customer_Address_City and CustomerAddress_City could change its result depending on column order. Scanning all columns first lets the joined spelling win whenever it is present, which keeps such rows reading the columns they read today. Switching every level to underscores only would be tidier still, but it would break anyone who has adapted their queries to the joined names.

The underscore form is deliberately stricter than the joined one. It only counts when another underscore follows the property name, so Customer_AddressLine does not conjure up an empty Address next to a plain AddressLine property. The joined form keeps its loose start-of-name test. One consequence I accept is that a filled column such as CustomerAddressLine still claims the joined prefix for Address even if Customer_Address_City is also there; tightening that would alter what existing rows produce.

With the new lines, the example row runs as follows. Customer is found with prefix "Customer". For Address, the joined candidate matches nothing, the underscore candidate "Customer_Address" does, and the recursion cuts "Customer_Address_City" at 16 + 1 = 17, leaving "City", so Address.City becomes "Oslo". For customer_name, the prefix test now ignores case, the cut at 9 leaves "name", and that equals Name under the existing comparison.

The bare Customer column is handled by requiring a column to be longer than the prefix plus one character before it is considered. With length 8 against a needed minimum of 10 it is skipped, and Customer_Name in the same row still fills its property. If Customer is the only such column, the caller gets an empty Customer instead of an exception. Since the columns that pass are known to start with the prefix, the IndexOf in the cut always yields zero and can go.

Null cells have to be ignored while searching for the prefix too, otherwise an outer join with no matching customer would start producing empty nested objects. There are also consequences for types that were quietly ignored until now: a second-level contract class without a public parameterless constructor, once reached through underscore columns, raises MissingMethodException and makes its parent null, exactly as the joined spelling already does, and a contract property with no setter would now fail on assignment. A nested prefix also takes precedence over a column that names the property directly. AutomapperTypeAdapter registers this converter through ConvertUsing for its target type, so the class and its Convert signature stay untouched.

Tests should pin a three-level object filled from underscore names, the same object from the joined spelling, and a row with both in either column order giving the joined values. Beyond that I would check a lower-case nested column, a bare Customer column beside Customer_Name, Customer_AddressLine leaving Address unset, and a row whose nested cells are all null leaving the nested property unassigned.

@@ -2,7 +2,10 @@
  * Fills an object from a DataRow by matching column names to property names, ignoring case. A
  * property whose type is a class marked with DataContractAttribute is filled by a recursive call
  * that uses the property name as a column prefix, so nested objects read columns such as
- * Customer_Name. Null cells are skipped, which leaves the property at its existing value.
+ * Customer_Name. Deeper levels extend the prefix with or without an underscore, so both
+ * Customer_Address_City and CustomerAddress_City reach Customer.Address.City. When a row holds
+ * both spellings for one object, the one without the underscore is used. Null cells are skipped,
+ * which leaves the property at its existing value.
  */
 using System;
 using System.Data;
@@ -15,6 +18,9 @@
     public class FromDataRowTypeConverter<T> : ITypeConverter<DataRow, T>
         where T : class
     {
+        // Stands between the names of a nested path, as in Customer_Address_City.
+        private const string Separator = "_";
+
         public T Convert(DataRow source, T destination, ResolutionContext context)
         {
             return FromDataRow(typeof(T), source, destination) as T;
@@ -34,6 +40,16 @@
                 var emptyPrefix = string.IsNullOrEmpty(prefix);
                 foreach (var p in type.GetProperties())
                 {
+                    if (p.PropertyType.IsClass && p.PropertyType.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0)
+                    {
+                        var nestedPrefix = FindNestedPrefix(dataRow, prefix, p.Name);
+                        if (nestedPrefix != null)
+                        {
+                            p.SetValue(returnObject, FromDataRow(p.PropertyType, dataRow, null, nestedPrefix), null);
+                            continue;
+                        }
+                    }
+
                     foreach (DataColumn c in dataRow.Table.Columns)
                     {
                         var name = c.ColumnName;
@@ -41,24 +57,16 @@
                         if (dataRow[name] == DBNull.Value)
                             continue;
 
-                        // Under a prefix, only columns that start with it are considered. This
-                        // test is case-sensitive, while the name tests below ignore case.
-                        if (!emptyPrefix && !name.StartsWith(prefix))
+                        // Under a prefix, only columns that start with it, ignoring case, are
+                        // considered. They must also reach past the prefix and the character
+                        // after it, or no property name is left to compare.
+                        if (!emptyPrefix && (name.Length <= prefix.Length + 1 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                             continue;
-
-                        if ((name.StartsWith(prefix + p.Name, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            if (p.PropertyType.IsClass && p.PropertyType.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0)
-                            {
-                                p.SetValue(returnObject, FromDataRow(p.PropertyType, dataRow, null, prefix + p.Name), null);
-                                break;
-                            }
-                        }
                        
 
                         // Strips the prefix and one following character. For prefix Customer and
-                        // column Customer_Name, the cut starts at 0 + 8 + 1 = 9, giving Name.
-                        var pname = emptyPrefix ? name : name.Substring(name.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) + prefix.Length + 1);
+                        // column Customer_Name, the cut starts at 8 + 1 = 9, giving Name.
+                        var pname = emptyPrefix ? name : name.Substring(prefix.Length + 1);
                         if (string.Compare(p.Name, pname, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             if (p.PropertyType.IsEnum)
@@ -95,5 +103,30 @@
                 return null;
             }
         }
+
+        // Returns the column prefix for a nested property, or null when no filled column belongs
+        // to it. The joined form (CustomerAddress) wins over the separated one (Customer_Address)
+        // wherever the columns stand in the table. The separated form needs a further separator
+        // after it, so that Customer_AddressLine is not taken for a part of Address.
+        private static string FindNestedPrefix(DataRow dataRow, string prefix, string propertyName)
+        {
+            var joined = prefix + propertyName;
+            var separated = string.IsNullOrEmpty(prefix) ? null : prefix + Separator + propertyName;
+            string found = null;
+
+            foreach (DataColumn c in dataRow.Table.Columns)
+            {
+                if (dataRow[c] == DBNull.Value)
+                    continue;
+
+                if (c.ColumnName.StartsWith(joined, StringComparison.OrdinalIgnoreCase))
+                    return joined;
+
+                if (separated != null && c.ColumnName.StartsWith(separated + Separator, StringComparison.OrdinalIgnoreCase))
+                    found = separated;
+            }
+
+            return found;
+        }
     }
 }
